The manual ratio on a public-expense payer is not applied consistently. The benefit ratio follows it for regional payers, but the check for whether a co-payment amount must be output ignores it, so a claim can carry a 0.8 benefit ratio while the co-payment is left out. Payers whose number starts with 8213 count as national, yet a manual ratio still overrides their benefit ratio. For non-national payers, a manual ratio should decide both answers, with 0 meaning no co-payment output. National payers, including the 8213 ones, should ignore it in both. Results without a manual ratio must not change.

The manual ratio, 手動割合, is meant to follow one rule: it replaces the category rules for payers that are not national, and national payers ignore it. The comment at the top of the ratio calculation says exactly that. Two things break the rule today. Is一部負担金額の出力が必要 never consults the manual ratio, and the ratio calculation decides who is national by a narrower test than Is国公費 does when it is given a payer number.

The first gap is the more harmful one. Is一部負担金額の出力が必要 takes the category and goes straight into its switch. For a regional payer it reaches the default branch, which looks at the C地域公費 entry for the number, returns false when there is none, and by its comment otherwise needs a positive 負担割合. The user's own figure plays no part, although Get給付割合 has already let that figure override the table.

Take a regional payer with 手動割合 set to 2 and no table entry. Get給付割合 returns 1.0 - 2 / 10, which is 0.8, so a fifth is left to the patient. Is一部負担金額の出力が必要 finds no entry and returns false, so the amount is judged not to need output. A missing entry is probably one of the main reasons to type a manual ratio at all, which makes this a likely combination. With the new check the effective manual ratio is 2, it is greater than 0, and the answer is true.

The opposite case is wrong as well. With 手動割合 set to 0 and a table entry whose share is positive, the benefit ratio is 1.0 and nothing remains for the patient, yet the default branch asks for the amount because of the table. Under the new lines 0 is a real value and not an absence, so the method returns false. That is why I test for null first and for a positive value second, and do not fold the two into one condition that would drop 0 through to the table.

The second gap concerns numbers beginning with 8213. Is国公費 on a payer number returns true for them before it looks at the category, and its comment says they count as national whatever their derived category. The ratio calculation, however, calls Is国公費 on the category only. If that category is not national by itself, which the existence of the special case strongly suggests, a manual ratio of 3 on such a payer yields 0.7, even though the same class calls the payer national and says national payers ignore the value.

The cause is that the overload doing the work receives a category and a prefecture but no number. By the time it runs, the information behind the 8213 rule is gone. Both wrappers above it still hold 負担者番号, so that is where the manual ratio has to be settled. I add a private Get有効手動割合 that takes the number, the category and the entered value, and returns null when the payer is national on either ground. The wrappers pass its result down.

I consider adding the payer number to the inner overload's parameters instead. It is internal and static, so other code in the program may call it, and a changed signature would break such a caller for no gain. Rebuilding the 8213 prefix from category and prefecture is not attractive either, because I would be guessing how the derived values map back to digits. The inner overload therefore keeps its signature and its own category test, and its comment says that it cannot see the number.

Using Is国公費() on the instance looks like the shortest route, but it derives the category from the number, while the instance method Get給付割合 uses Get種別. That method is overridden by Editing公費 in the patient editing control, so the two can differ there. Passing the category in keeps the override in charge and only adds the number rule beside it. The static wrapper has no instance, so it goes on deriving the category from the number as it does now.

The prefix test moves into a small predicate, Is国公費扱いの番号, so that "8213" is written once. Is国公費 on a number calls it and then falls back to the category as before, which matters because PersonModelBase asks that question about its first payer number and should get the answer it gets today. In Get有効手動割合 I check the number for null before the prefix test, because the hidden cost of a new string call should not be a new exception on a half-filled payer.

In the output check I place the manual ratio ahead of the switch, not inside the default branch. The ratio calculation also applies it before any category is considered, and the aim is that both methods use the same precedence. If a category with its own case were ever not national by its declared name, handling the value only under default would let the two answers drift apart again. For categories that are national, the helper returns null and the switch decides as it does now.

For an 8213 payer with a manual ratio, the inner overload now receives null, so the category rules decide the ratio, exactly as they do for the same payer when nothing is entered. If those rules probably end in a table lookup, a suitable entry has to exist, but that is already required for every such payer without a manual ratio. The output check gives these payers the same answer as before, because it still goes on to the switch.

Without a manual ratio nothing moves. Get有効手動割合 returns null at once, the wrappers hand null to the inner overload just as they do today, and the output check goes on to its switch. I also leave the arithmetic alone: the value stays in tenths and 1.0m minus a tenth of it stays the formula. Values outside 0 to 10 are not validated here, and I do not start doing so, since that is a matter for wherever the value is entered.

Some comments have to move with the behaviour. The header says only that a manual ratio applies to non-national payers, which should now cover both results and mention that the number counts too. The property's summary speaks of the ratio alone. The note in the default branch claims that regional payers need the amount only when a table entry exists, which becomes untrue once a manual ratio can decide first, so it is limited to the case without one.

Tests should pin the pairing of the two methods more than either alone. For a regional payer, 2 without a table entry gives 0.8 and true, and 0 with a positive entry gives 1.0 and false. For a number starting with 8213, the ratio with 3 entered equals the ratio with null, through both the instance and the static wrapper. A nationally declared category with a manual ratio should answer the same as without it, and null on a regional payer should still follow the table. A subclass that overrides Get種別 is worth one case too, to show that its category is the one consulted.

@@ -3,8 +3,10 @@
  * co-payment amount must be output. The payer is keyed by payer number, recipient number and
  * 乳_障_母_傷, and both its category and its prefecture are derived from the payer number. National
  * categories follow fixed rules in switch statements, while other categories are looked up in the
- * C地域公費 table. A manual ratio applies only to non-national payers. Compare公費 sorts by priority
- * first, then by the same three identifiers that Equals and GetHashCode use.
+ * C地域公費 table. A manual ratio replaces these rules for non-national payers only, and it does so
+ * for the benefit ratio and for the co-payment output alike. A payer can be national by category or
+ * by payer number. Compare公費 sorts by priority first, then by the same three identifiers that
+ * Equals and GetHashCode use.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -18,7 +20,9 @@
         public virtual string 受給者番号 { get; set; }
         public string 乳_障_母_傷 { get; set; }
         /// <summary>
-        /// Null means no manual override, so the category rules decide the ratio.
+        /// Null means no manual override, so the category rules decide the ratio and whether a
+        /// co-payment amount is output. A value decides both for non-national payers, where 0 means
+        /// that no co-payment remains. National payers ignore it.
         /// </summary>
         public decimal? 手動割合 { get; set; } //10分率
 
@@ -81,18 +85,27 @@
 
         public decimal Get給付割合(bool is医療保険なし, DateTime 調剤日)
         {
-            return Get給付割合(Get種別(), Get都道府県(), is医療保険なし, 調剤日, 手動割合);
+            // Get種別 can be overridden, so the category is taken from it and not from the number.
+            var 種別 = Get種別();
+            var 有効手動割合 = Get有効手動割合(負担者番号, 種別, 手動割合);
+
+            return Get給付割合(種別, Get都道府県(), is医療保険なし, 調剤日, 有効手動割合);
         }
 
         static internal decimal Get給付割合(string 負担者番号, bool is医療保険なし, DateTime 調剤日, decimal? 手動割合)
         {
-            return Get給付割合(負担者番号.Get法別番号(), 負担者番号.Get都道府県(), is医療保険なし, 調剤日, 手動割合);
+            var 種別 = 負担者番号.Get法別番号();
+            var 有効手動割合 = Get有効手動割合(負担者番号, 種別, 手動割合);
+
+            return Get給付割合(種別, 負担者番号.Get都道府県(), is医療保険なし, 調剤日, 有効手動割合);
         }
 
         static internal decimal Get給付割合(法別番号Types 種別, 都道府県コード 都道府県, bool is医療保険なし, DateTime 調剤日, decimal? 手動割合)
         {
             // A manual ratio is in tenths and overrides everything for non-national payers: 2
-            // gives 1.0 - 0.2 = 0.8. National payers ignore it.
+            // gives 1.0 - 0.2 = 0.8. National payers ignore it. Only the category is known here,
+            // so a caller that has the payer number must first drop the manual ratio of payers
+            // that are national by number (see Get有効手動割合).
             if (!Is国公費(種別) && 手動割合 != null)
                 return 1.0m - (decimal)手動割合 / 10;
 
@@ -152,10 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Payer numbers with this prefix count as national whatever their derived category.
+        /// </summary>
+        static bool Is国公費扱いの番号(string 負担者番号)
+        {
+            return 負担者番号.StartsWith("8213");
+        }
+
+        /// <summary>
+        /// Returns the manual ratio that really applies to the payer, or null when the category
+        /// rules decide. The benefit ratio and the co-payment output both rely on this, so that
+        /// they cannot disagree about the same payer.
+        /// </summary>
+        static decimal? Get有効手動割合(string 負担者番号, 法別番号Types 種別, decimal? 手動割合)
+        {
+            if (手動割合 == null)
+                return null;
+
+            // National by category.
+            if (Is国公費(種別))
+                return null;
+
+            // National by number, which the category does not reveal.
+            if (負担者番号 != null && Is国公費扱いの番号(負担者番号))
+                return null;
+
+            return 手動割合;
+        }
+
         static internal bool Is国公費(string 負担者番号)
         {
-            // Payer numbers with this prefix count as national whatever their derived category.
-            if (負担者番号.StartsWith("8213"))
+            if (Is国公費扱いの番号(負担者番号))
                 return true;
 
             return Is国公費(負担者番号.Get法別番号());
@@ -197,9 +238,20 @@
             return com;
         }
 
+        /// <summary>
+        /// A manual ratio that applies to the payer decides first, as it does in Get給付割合.
+        /// Otherwise the category rules decide.
+        /// </summary>
         public virtual bool Is一部負担金額の出力が必要(RPPMAN.Enums.改定 改定)
         {
             var 種別 = Get種別();
+
+            // 2 leaves 2/10 to be paid, so the amount is needed. 0 leaves nothing, so it is not
+            // needed even when the C地域公費 table has a positive 負担割合.
+            var 有効手動割合 = Get有効手動割合(負担者番号, 種別, 手動割合);
+            if (有効手動割合 != null)
+                return 有効手動割合.Value > 0;
+
             switch (種別)
             {
                 case 法別番号Types.看護師等養成給付:
@@ -219,8 +271,8 @@
                         return true;
                     return false;
                 default:
-                    // Regional payers need the amount only when a table entry exists and its 負担割合
-                    // is positive; a missing entry gives false.
+                    // Without a manual ratio, regional payers need the amount only when a table
+                    // entry exists and its 負担割合 is positive; a missing entry gives false.
                     var data = C地域公費.Get(負担者番号);
                     if (data == null)
                         return false;
